When the sensor type holds a code the switch does not know, such as 34, the minimum-span value keeps the difference unit of whatever sensor type was selected before. Switching from a millivolt sensor to such a type then still shows "mV". An unknown sensor type should instead leave the value without a unit, so no wrong unit is displayed.

DoCalculate reads the sensor type from the first argument and switches on its Value. Only codes 32, 33, 35, 36 and 37 assign a Unit. The switch has no default branch, so any other value, 34 included, falls through with Unit untouched. The comment above the switch says so plainly. Unit is an attribute that persists on the data object between calculations. So whatever unit the last recognised type set stays attached to the new value.

Take two inputs. Under the present lines, code 36 sets "mV", and then code 34 leaves "mV" on a span that no longer describes millivolts. Under the new lines, code 36 still sets "mV". Code 34 now sets Unit to null, so the stale unit disappears.

I could add a fourth temperature case for 34 with its own difference resource. But that needs a resource key and identifier I would have to invent, and it would still leave every other unknown code with the same stale-unit problem. A default branch handles all unmatched codes at once and rests on nothing outside this method. Null is the natural "no unit" value for the reference-typed Unit property. Whether the display layer renders a null unit as blank still has to be checked, but it probably does, since units are optional on float objects in general.

Both CheckAttribute calls already run after the switch whatever the branch, so the cleared Unit is reported to calcInfo the same way an assigned one is. The Default check stays as it is. The two comments that describe the old behaviour become false: the one above the switch saying 34 leaves Unit alone, and the one below it mentioning the unchanged Unit. Both need rewording. Recognised codes behave exactly as before. A test should set the sensor type to 36, recalculate, then set it to 34 and assert that Unit is null. It should also assert that 32 through 37, except 34, still yield their existing difference units.

@@ -44,8 +44,8 @@
             calcInfo.CheckArgument(ST1_SensorType);
             // The case codes match those in ST1_SensorValue_1_GlobalDep, but the keys here name
             // Difference resources, so code 32 gives a Celsius difference unit rather than an
-            // absolute one. A code without a case, such as 34, leaves Unit at whatever it held
-            // before.
+            // absolute one. A code without a case, such as 34, clears Unit so that no unit left
+            // by an earlier sensor type stays attached to this value.
             switch (ST1_SensorType.Value)
             {
                 case 32: //case "degCelsius":
@@ -73,9 +73,16 @@
                         calcDataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceOhm_ConstantUnit", "b2dcdac7-d3e6-badc-ccd9-4f686d5f436f", "Ohm", "DifferenceOhm");
                         break;
                     }
+                default:
+                    {
+                        // Unknown or unsupported sensor type: drop any unit left by an earlier type
+                        // rather than show it for a value it no longer describes.
+                        calcDataObject.Unit = null;
+                        break;
+                    }
             }
-            // Both checks run after the switch whichever case was taken, including when no case
-            // matched and Unit was left unchanged.
+            // Both checks run after the switch whichever case was taken, including the default
+            // case, so a cleared Unit is reported as well.
             calcInfo.CheckAttribute(calcDataObject, AttributeNames.Unit);
             calcInfo.CheckAttribute(calcDataObject, AttributeNames.Default);
         }
